In levels scored by number of matches, star progress does not follow the match count faithfully. When several matches land together and pass more than one star threshold, only one star is given per update and the rest trail behind. The star meter runs past full once the third star is reached, its first update claims a move down from full, and it is reported again on every update even when nothing has changed. Award every star due in the same update, stop the meter at full, and report it only when it moves, always from the value last reported.

The star check is one condition joined from three cases, each tying a threshold to an exact value of currentStars. The comment above it admits the result: only the threshold for the next star is tested, so at most one star is earned per onUpdate call. If the count passes two thresholds between two updates, the second star waits for the next call. In a time limited mode that matters, because a round that ends right after that update would probably leave the player one star short. GameModeControllerTimeLimited builds this controller, so that mode does use it.

The meter has three related faults. The value is numMatches over star3Value with no upper bound, and the comment says it goes above 1. The event is submitted unconditionally, so an idle board keeps sending identical values. And oldStarMeterValue starts at 1f although initialize has just submitted a meter event of 0f, so the first update describes a fall from full that never happened. The last two of these come from the meter not going by what it last showed.

Take thresholds of 2, 3 and 6 as an example, with one match already counted and two more arriving before the next update. Today the condition is true only through its star1 case, so currentStars goes to 1, one StarEarnedEvent carries 1, and the meter goes from about 0.17 to 0.5. The second star comes an update later, although the count was already 3. With the new lines the loop runs twice, currentStars reaches 2, events carrying 1 and 2 go out in that order, and the same meter event follows.

For the meter with star3 at 6, nine matches give 1.5 today, sent on every update. In the new code the shown count is held at 6, so the value is 1, sent once when the meter arrives there and not again. Before any match, the first update today submits a value of 0 with an old value of 1. Under the new code it submits nothing, since the zero sent by initialize already describes the meter, and the first match then reports a move from 0 to about 0.17.

For the stars I want a loop rather than a longer condition. Putting the three thresholds in an array in earning order lets currentStars serve as the index of the next one, and the loop stops either at the end of the array or at the first threshold not yet reached. Each step still tests the same pair of threshold and star count as the present condition, so thresholds that are equal, or even out of order, resolve to the same stars, only without the wait. Jumping straight to the final star count with a single event would be shorter, but it would skip the announcements for the stars in between, and whatever displays them probably expects one event per star.

The array also suits initialize, which computes three positions by hand and submits three events with indexes 0 to 2. A loop over the thresholds sends the same indexes, the same fractions of star3 and the same shouldAnimate value in the same order, so the star layout is unaffected. I keep the star3 figure in its own field because both the positions and the meter divide by it, and a name for a full meter reads better than indexing the last element in each place.

For the meter I remember the shown number of matches instead of the last float. Clamping the float and comparing it with the previous one would work most of the time, but equality on computed floats is a fragile basis for deciding whether to send something, while whole matches compare exactly. Both the new and the old value then come from calculateStarPosition, which does the same division the meter does now. The remembered count is set to zero in initialize beside the zero meter event, so the two cannot disagree. If star3 is zero, the shown count stays at zero and no meaningless quotient is sent from the update.

Some things must stay put. The star check still has to run on every update, not only after a match, because a threshold of zero is met with no matches at all, and it is awarded today. In tutorial levels currentStars still rises while StarEarnedEvent is withheld, and the test for that sits inside the loop body. What needs checking elsewhere is whether a listener leans on the constant stream of StarMeterUpdateEvent, for instance to finish an animation, and whether the star display copes with two StarEarnedEvents in one update. I expect both are fine, but they are the visible differences.

A test should pin down the two-star case with its event order, equal thresholds, and the tutorial case where the stars rise silently. For the meter it should check that an update with no matches sends nothing after initialize, that the first match reports an old value of 0, that matches beyond star3 never produce a value above 1, and that a second update with an unchanged count stays quiet. The three star positions deserve an assertion too, since the way they are produced changes while their values should not.

@@ -1,8 +1,9 @@
 /*
  * Awards stars by number of matches. The player starts at zero and gains one star as the count
- * reaches star1, then star2, then star3. Star positions and the meter are fractions of star3. The
- * match count only grows after initialize has registered for MatchEvent, so matches reported
- * before that are not counted.
+ * reaches star1, then star2, then star3. Stars that fall due together are all awarded in the same
+ * update. Star positions and the meter are fractions of star3. The meter stops at full and is
+ * reported only when it moves. The match count only grows after initialize has registered for
+ * MatchEvent, so matches reported before that are not counted.
  */
 using UnityEngine;
 
@@ -10,19 +11,26 @@
 	
 	private GameController gc;
 	private Player playerReference;
-	private int star1Value, star2Value, star3Value;
+	// Matches needed for each star, in the order the stars are earned.
+	private int[] starValues;
+	// Matches that fill the meter, which is also where the last star sits.
+	private int fullMeterMatches;
 	private bool isTutorialLevel;
 	private int numMatches;
-	private float oldStarMeterValue = 1f;
+	// Matches the meter showed when it was last reported, never more than fullMeterMatches.
+	private int matchesOnMeter;
 	
 	public NumMatchBasedStarController(GameController gc)
 	{
 		this.gc = gc;
 		playerReference = GameController.player;
 		this.isTutorialLevel = gc.currentLevel.isTutorialLevel;
-		this.star1Value = gc.currentLevel.star1;
-		this.star2Value = gc.currentLevel.star2;
-		this.star3Value = gc.currentLevel.star3;
+		this.starValues = new int[] {
+			gc.currentLevel.star1,
+			gc.currentLevel.star2,
+			gc.currentLevel.star3
+		};
+		this.fullMeterMatches = gc.currentLevel.star3;
 		
 	}
 	
@@ -35,15 +43,16 @@
 	public void initialize()
 	{
 		playerReference.currentStars = 0;
-		float pos1 = calculateStarPosition(star1Value, star3Value);
-		float pos2 = calculateStarPosition(star2Value, star3Value);
-		float pos3 = calculateStarPosition(star3Value, star3Value);
-		
 		bool shouldAnimate = false;
 		
-		EventController.submitEvent(new StarPositionUpdateEvent(0, pos1, shouldAnimate));
-		EventController.submitEvent(new StarPositionUpdateEvent(1, pos2, shouldAnimate));
-		EventController.submitEvent(new StarPositionUpdateEvent(2, pos3, shouldAnimate));
+		for (int i = 0; i < starValues.Length; i++)
+		{
+			float position = calculateStarPosition(starValues[i], fullMeterMatches);
+			EventController.submitEvent(new StarPositionUpdateEvent(i, position, shouldAnimate));
+		}
+		
+		// Matches the empty meter reported on the next line.
+		matchesOnMeter = 0;
 		EventController.submitEvent(new StarMeterUpdateEvent(0f, 0));
 		// Registration happens here, not in the constructor, so matches before initialize are not
 		// counted.
@@ -58,11 +67,10 @@
 	
 	private void checkStarEarned()
 	{
-		// Only the threshold for the next star is tested, so at most one star is earned per
-		// onUpdate call.
-		if ( (numMatches >= star3Value && playerReference.currentStars == 2) ||
-		    (numMatches >= star2Value && playerReference.currentStars == 1) ||
-		    (numMatches >= star1Value && playerReference.currentStars == 0) ) 
+		// currentStars is the index of the next star's threshold. Looping awards every star that is
+		// due, one event each, when several matches land between two onUpdate calls.
+		while (playerReference.currentStars < starValues.Length &&
+		       numMatches >= starValues[playerReference.currentStars])
 		{
 			playerReference.currentStars++;
 			if (!isTutorialLevel) EventController.submitEvent(new StarEarnedEvent(playerReference.currentStars));
@@ -71,11 +79,15 @@
 	
 	private void checkStarMeterUpdate()
 	{
-        // Not clamped: once numMatches passes star3 the meter value goes above 1.
-        float value = (float)numMatches / (float)star3Value;
-
-		EventController.submitEvent(new StarMeterUpdateEvent(value, oldStarMeterValue));
-		oldStarMeterValue = value;
+		// The last star fills the meter, so matches beyond it are not shown.
+		int newMatchesOnMeter = Mathf.Min(numMatches, fullMeterMatches);
+		if (newMatchesOnMeter == matchesOnMeter) return;
+		
+		float value = calculateStarPosition(newMatchesOnMeter, fullMeterMatches);
+		float oldValue = calculateStarPosition(matchesOnMeter, fullMeterMatches);
+		
+		EventController.submitEvent(new StarMeterUpdateEvent(value, oldValue));
+		matchesOnMeter = newMatchesOnMeter;
 	}
 	
 	public void onMatch(MatchEvent e)
